Drag handlers on the extended browser can mark a drag event as handled and write any raw value into pdwEffect. The browser then passes that value straight back to OLE. A handler that writes a mask, such as `(uint)DragDropEffects.All`, or several effects OR-ed together, hands OLE an answer it does not expect: more than one effect, or the scroll bit at drop time.

Whatever a handler assigns to pdwEffect on the drag-enter, drag-over and drop arguments should reach OLE as one proper effect. Where several are requested, the modifier keys should choose between them, as Windows drop targets normally do. The scroll bit should be kept while dragging and never returned on drop.

Each drag argument class holds pdwEffect as a public uint. SetParameters copies it from whatever the browser passes in. A handler may then overwrite it freely and set handled to true. According to the class comments, the browser reads pdwEffect back only when handled is true, and that value replaces the effect MSHTML reported. Nothing between the handler's assignment and that read-back looks at the value.

That is the weakness. An IDropTarget answer is supposed to be a single DROPEFFECT (copy 1, move 2 or link 4), or none. During enter and over it may also carry the scroll bit 0x80000000. The easiest thing for a handler author to write is a DragDropEffects mask cast to uint. DragDropEffects.All is 0x80000003, so a drop handler that does this returns copy and move at once, plus a scroll bit that has no meaning on drop.

What the drag source does with such an answer is undefined. It may pick move and delete its original, or it may ignore the answer. The argument objects already carry grfKeyState, which is exactly what a drop target uses to decide between effects. So this class can resolve the answer itself and every handler gets correct behaviour.

I want the fix to touch only what a handler assigns. If SetParameters also normalised its input, a DragEnter handler that inspects the raw incoming value could no longer tell which bits were set. For that reason pdwEffect becomes a property over a private backing field, which I call effect. SetParameters writes the field directly, so the value a handler reads on entry stays exactly what the browser passed. Only the property setter narrows the value.

A handler that sets handled but never touches pdwEffect therefore still hands back the original value unchanged. That matches today's behaviour.

The narrowing logic is the same for all three classes, so it goes into one private static helper on Events. The nested classes can call it unqualified, because nested types see their container's private members. The helper takes the requested value, the key state, and a flag that says whether the scroll bit may survive. Enter and over pass true and drop passes false.

Inside the helper I mask the request down to the three effect bits. If at most one bit remains, I return it together with the preserved scroll bit. The power-of-two test `(effects & (effects - 1)) == 0` also accepts zero, which deliberately lets a pure "none" or "none plus scroll" through.

Otherwise I follow the usual Windows convention. Ctrl+Shift or Alt means link, Ctrl means copy, and Shift means move. If the preferred effect is among those requested, it wins. If not, copy is preferred, because it never costs the source its data. The only multi-bit case without copy is move plus link, and there I return move. Any stray bits outside the three effects and the scroll bit are dropped.

I considered masking the handler's answer against the effects the source originally allowed. But I cannot be sure what the incoming pdwEffect means for each event. The DragOver comment already says its value is the browser's computed effect, and it is 0 whenever MSHTML's own target accepted the drag. Masking against that would turn every override during MSHTML-accepted drags into "none". Resolving within the handler's own request needs no such assumption.

Turning public fields into properties has a compatibility cost. Assignments and reads such as `e.pdwEffect = x` and `pdwEffect = args.pdwEffect` compile unchanged. Passing the member by ref or out would not. The browser probably just reads the value after checking handled, but that still has to be checked when building. The constructors and the other fields, including handled, grfKeyState, pt and pDataObj, stay as they are.

Some examples. A drop handler writes 0x80000003 with grfKeyState 0x1 (left button only). Today OLE receives 0x80000003. With the change, scroll is stripped, copy and move remain, no modifier applies, and copy wins, so OLE receives 0x1. With grfKeyState 0x5 (button plus Shift), move is preferred and present, so the result is 0x2.

A DragOver handler that writes 0x80000006 (move, link and scroll) with Ctrl held yields move. Ctrl alone prefers copy, which is absent, and move is then the fallback: 0x80000002. A handler that writes a single effect such as 0x4 gets exactly 0x4 back under either version.

Tests should pin down these points:
- Single effects, zero and zero plus scroll pass through unchanged on enter and over.
- On drop the scroll bit is always stripped.
- Each modifier combination selects its effect when present and falls back correctly when absent.
- The value seen before any assignment equals what SetParameters received.
- Reassignment reads grfKeyState at the moment of assignment.

The file header and the DragOver field comment both describe how pdwEffect travels back to MSHTML, so they gain a sentence about the narrowing.

@@ -4,7 +4,9 @@
  * values (key state, client point, drop effect, and for enter and drop the data object) plus a
  * handled flag. SetParameters overwrites every field and clears handled, so the browser can reuse
  * one instance per event kind. When a handler sets handled to true, the browser copies that
- * object's pdwEffect back to MSHTML. ContextMenuEventArgs instead carries displaydefault, which
+ * object's pdwEffect back to MSHTML. A value a handler assigns to pdwEffect is first narrowed to a
+ * single DROPEFFECT (chosen from the key state when several are requested); the scroll bit is kept
+ * for enter and over and dropped for drop. ContextMenuEventArgs instead carries displaydefault, which
  * decides whether MSHTML's own menu appears.
  */
 using System;
@@ -24,12 +26,71 @@
         public delegate void DragDropEventHander(object sender, DragDropEventArgs e);
         public delegate void ContextMenuEventHander(object sender, ContextMenuEventArgs e);
 
+        private const uint DROPEFFECT_COPY = 0x1;
+        private const uint DROPEFFECT_MOVE = 0x2;
+        private const uint DROPEFFECT_LINK = 0x4;
+        private const uint DROPEFFECT_SCROLL = 0x80000000;
+        private const uint MK_SHIFT = 0x4;
+        private const uint MK_CONTROL = 0x8;
+        private const uint MK_ALT = 0x20;
+
+        /// <summary>
+        /// OLE expects a drop target to answer with one effect, optionally combined with the scroll
+        /// bit while the drag is still in progress. Requests naming several effects are narrowed by
+        /// the usual Windows convention: Ctrl+Shift or Alt asks for a link, Ctrl for a copy, Shift
+        /// for a move; otherwise copy is preferred, then move.
+        /// </summary>
+        private static uint ResolveEffect(uint requested, uint grfKeyState, bool keepScroll)
+        {
+            uint scroll = keepScroll ? (requested & DROPEFFECT_SCROLL) : 0;
+            uint effects = requested & (DROPEFFECT_COPY | DROPEFFECT_MOVE | DROPEFFECT_LINK);
+            if ((effects & (effects - 1)) == 0)
+            {
+                return effects | scroll;
+            }
+
+            bool control = (grfKeyState & MK_CONTROL) != 0;
+            bool shift = (grfKeyState & MK_SHIFT) != 0;
+            uint preferred = 0;
+            if ((control && shift) || (grfKeyState & MK_ALT) != 0)
+            {
+                preferred = DROPEFFECT_LINK;
+            }
+            else if (control)
+            {
+                preferred = DROPEFFECT_COPY;
+            }
+            else if (shift)
+            {
+                preferred = DROPEFFECT_MOVE;
+            }
+
+            if ((effects & preferred) != 0)
+            {
+                return preferred | scroll;
+            }
+            if ((effects & DROPEFFECT_COPY) != 0)
+            {
+                return DROPEFFECT_COPY | scroll;
+            }
+            return DROPEFFECT_MOVE | scroll;
+        }
+
         public class DragEnterEventArgs : EventArgs
         {
             public IDataObject pDataObj;
             public uint grfKeyState;
             public System.Drawing.Point pt;
-            public uint pdwEffect;
+            private uint effect;
+            /// <summary>
+            /// Reads back what SetParameters received until a handler assigns it; an assigned value is
+            /// narrowed to a single effect using grfKeyState, keeping the scroll bit.
+            /// </summary>
+            public uint pdwEffect
+            {
+                get { return effect; }
+                set { effect = ResolveEffect(value, grfKeyState, true); }
+            }
             /// <summary>
             /// The browser reads this after the handler returns, and only when it is true does
             /// pdwEffect replace the effect MSHTML reported.
@@ -41,7 +102,7 @@
                 this.pDataObj = pDataObj;
                 this.grfKeyState = grfKeyState;
                 this.pt = pt;
-                this.pdwEffect = pdwEffect;
+                effect = pdwEffect;
                 handled = false;
             }
         }
@@ -52,16 +113,22 @@
             public System.Drawing.Point pt;
             /// <summary>
             /// Holds the effect computed by the browser's DragOver, which is 0 when MSHTML's own
-            /// drop target has already accepted the drag.
+            /// drop target has already accepted the drag. A value assigned by a handler is narrowed
+            /// to a single effect using grfKeyState, keeping the scroll bit.
             /// </summary>
-            public uint pdwEffect;
+            public uint pdwEffect
+            {
+                get { return effect; }
+                set { effect = ResolveEffect(value, grfKeyState, true); }
+            }
+            private uint effect;
             public bool handled;
 
             public void SetParameters(uint grfKeyState, System.Drawing.Point p, uint pdwEffect)
             {
                 this.grfKeyState = grfKeyState;
                 this.pt = p;
-                this.pdwEffect = pdwEffect;
+                effect = pdwEffect;
                 handled = false;
             }
         }
@@ -71,7 +138,16 @@
             public IDataObject pDataObj;
             public uint grfKeyState;
             public System.Drawing.Point pt;
-            public uint pdwEffect;
+            private uint effect;
+            /// <summary>
+            /// Reads back what SetParameters received until a handler assigns it; an assigned value is
+            /// narrowed to a single effect using grfKeyState, and the scroll bit is dropped.
+            /// </summary>
+            public uint pdwEffect
+            {
+                get { return effect; }
+                set { effect = ResolveEffect(value, grfKeyState, false); }
+            }
             public bool handled;
 
             public void SetParameters(IDataObject pDataObj, uint grfKeyState, System.Drawing.Point pt, uint pdwEffect)
@@ -79,7 +155,7 @@
                 this.pDataObj = pDataObj;
                 this.grfKeyState = grfKeyState;
                 this.pt = pt;
-                this.pdwEffect = pdwEffect;
+                effect = pdwEffect;
                 handled = false;
             }
         }
